When a theme font scheme ends up with the wrong fonts or name, nothing helps us find out why. Assignments to MajorFonts, MinorFonts and Name leave no trace, whether they come from a property or from the storage descriptors, and a resolver requested for the wrong kind of object quietly gets a null target. In debug builds we want output showing each real change with old and new values and where it came from, plus a report of mismatched resolver targets. Schemes should also be readable in the debugger. Stored values, results and release-build output must stay as they are.

A font scheme holds three values, and there are two ways to write each of them. The public setters call SetField with the property's id, and the lambdas registered with the storage descriptors call SetField without it. Neither path says anything. If a scheme shows up with an unexpected major font, the only way to learn which path put it there is to set breakpoints on both and work backwards.

There is a second silent spot in CreateResolver. It casts the target with "as" and hands the outcome straight to the PropertyResolver constructor. If the target is some other kind of object, the cast gives null and the resolver is built around null. Whatever goes wrong later happens away from the place where the mistake is visible, and the actual type of the target is lost by then.

I want the tracing to sit in this class rather than in SetField. SetField is inherited and probably serves every rich text object, so output there would be noisy and could not describe a font set in useful terms. Here I know that two of the values are font sets and that LatinFontName is a sensible short label for one. I use only that member, because the program already sets and reads it on a scheme's MajorFonts.

The output goes through Debug.WriteLine, and the helper that builds the message is marked Conditional for DEBUG. In a release build the calls to it vanish along with the evaluation of their arguments, so assignments there produce no text and pay for no formatting. A configurable trace source would allow output in release builds as well, but that brings in a setting somebody has to own, and this need is a developer's need while stepping through theme handling.

For each write I remember the field's value, let SetField do its work, and then compare with what the field holds. I compare the field and not the incoming value on purpose: if SetField declines or adjusts a write, the message should tell what was really stored. I also avoid leaning on the return value of the three-argument call, since the public setters ignore it today and I would have to check what it promises. The registered lambdas do return SetField's result, and they must keep returning exactly that, so the result is held in a local and handed back after the trace.

Equal values produce no message. Assigning the same name twice, or the same font set instance again, is not a change worth reading about. The comparison is object.Equals, which handles null on either side and compares strings by content. Should the font set type define its own equality, replacing one set by an equal one would stay quiet too, which I find acceptable for this purpose.

Take a new scheme whose initializer sets MajorFonts to a font set with LatinFontName "Cambria". Today the setter stores the set and nothing is reported. With the tracing, a debug build writes: RichTextThemeFontScheme (null): MajorFonts set by property, (null) -> Latin "Cambria". The first (null) is the scheme's own name, which is not set yet. If Name is then set to "Office", the message reads: RichTextThemeFontScheme "Office": Name set by property, (null) -> "Office". The scheme label already shows the new name there, because the field is read after the write, and the old value still appears on the left of the arrow.

The word after "set by" is what separates the two paths: "property" for the public setters and "storage" for the registered ones. That matters most for copies. The program clones a scheme and then changes the Latin font on the copy's MajorFonts, expecting the source to keep "Cambria". Cloning probably goes through the registered setters, so the copy's fonts would be reported as set by storage. Whether the Latin name is already filled in at that moment depends on the order in which the clone is populated, and that still has to be checked. The later change to "Arial" is made on the font set itself, not on the scheme, so it gives no scheme message, and I do not try to cover it here.

For that case the debugger view helps. A DebuggerDisplay attribute on the class points at a small private method that gives the name and both font sets in one line. After the change to "Arial", an unnamed copy without minor fonts reads Name=(null), Major=Latin "Arial", Minor=(null). I prefer this to overriding ToString, because ToString is public behaviour that other code may already depend on, while the attribute affects only what a debugger shows.

In CreateResolver I report only a target that is not null and not a font scheme. A null target may be a legitimate request for a resolver without an object, and it tells me nothing about a wrong type anyway. If a font set is passed, the present code builds a resolver around null in silence. Afterwards it still builds the same resolver around null, but a debug build first names the full type that was passed. I considered an assertion and decided against it, since it could interrupt a debug session or a test run over a call that succeeds today.

Null and empty text need to be told apart in the messages, because a missing name and a blank name are different mistakes. Null is therefore written as (null) and strings are quoted, so an empty name appears as a pair of quotes. The Latin font name goes through the same formatting, so a font set without one shows as Latin (null) and is not confused with a missing font set.

A test in a debug build should attach a listener and pin down four things: a property assignment gives one message with the old and new values, repeating it gives none, a write through a registered setter is marked as storage and returns what SetField returns, and a resolver request reports a target of another type but not a null one. The existing clone check on "Cambria" should keep passing untouched, since every write still goes through the same SetField calls with the same arguments.

@@ -6,9 +6,11 @@
  * passing the id so the change is tied to its descriptor.
  */
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.RichText
 {
+	[DebuggerDisplay( "{GetDebugText(),nq}" )]
 	public class RichTextThemeFontScheme: RichTextObjectBase
 	{
 		#region StorageProps
@@ -34,7 +36,14 @@
 
 				internal override RichTextObjectBase.PropertyResolverBase CreateResolver( object target )
 				{
-					return new RichTextObjectBase.PropertyResolver<RichTextThemeFontScheme>( target as RichTextThemeFontScheme );
+					RichTextThemeFontScheme scheme = target as RichTextThemeFontScheme;
+
+					// A target of another type still yields a resolver, but one around null, so the
+					// mismatch is reported here. A null target is not reported.
+					if ( null == scheme && null != target )
+						Debug.WriteLine( "RichTextThemeFontScheme resolver requested for a target of type " + target.GetType().FullName );
+
+					return new RichTextObjectBase.PropertyResolver<RichTextThemeFontScheme>( scheme );
 				}
 
 				/// <summary>
@@ -47,11 +56,29 @@
 
 					StoragePropsInfo.PropInfo[] props = new StoragePropsInfo.PropInfo[] {
 						this.CreateProp<RichTextThemeFontSet>( StorageProps.MajorFonts, "MajorFonts",
-							i => i._majorFonts, ( i, v ) => i.SetField( ref i._majorFonts, v ), StoragePropsInfo.CopyMethod.CopyClone ),
+							i => i._majorFonts, ( i, v ) =>
+							{
+								RichTextThemeFontSet previous = i._majorFonts;
+								bool result = i.SetField( ref i._majorFonts, v );
+								i.TraceChange( "storage", "MajorFonts", previous, i._majorFonts );
+								return result;
+							}, StoragePropsInfo.CopyMethod.CopyClone ),
 						this.CreateProp<RichTextThemeFontSet>( StorageProps.MinorFonts, "MinorFonts",
-							i => i._minorFonts, ( i, v ) => i.SetField( ref i._minorFonts, v ), StoragePropsInfo.CopyMethod.CopyClone ),
+							i => i._minorFonts, ( i, v ) =>
+							{
+								RichTextThemeFontSet previous = i._minorFonts;
+								bool result = i.SetField( ref i._minorFonts, v );
+								i.TraceChange( "storage", "MinorFonts", previous, i._minorFonts );
+								return result;
+							}, StoragePropsInfo.CopyMethod.CopyClone ),
 						this.CreateProp<string>( StorageProps.Name, "Name",
-							i => i._name, ( i, v ) => i.SetField( ref i._name, v ) ),
+							i => i._name, ( i, v ) =>
+							{
+								string previous = i._name;
+								bool result = i.SetField( ref i._name, v );
+								i.TraceChange( "storage", "Name", previous, i._name );
+								return result;
+							} ),
 					};
 
 					StoragePropsInfo.FillMap( props, map );
@@ -96,9 +123,11 @@
 			}
 			set
 			{
+				RichTextThemeFontSet previous = _majorFonts;
 				// The id argument links this assignment to the MajorFonts descriptor registered in
 				// Initialize.
 				this.SetField( ref _majorFonts, value, StorageProps.MajorFonts );
+				this.TraceChange( "property", "MajorFonts", previous, _majorFonts );
 			}
 		}
 		#endregion //MajorFonts
@@ -112,7 +141,9 @@
 			}
 			set
 			{
+				RichTextThemeFontSet previous = _minorFonts;
 				this.SetField( ref _minorFonts, value, StorageProps.MinorFonts );
+				this.TraceChange( "property", "MinorFonts", previous, _minorFonts );
 			}
 		}
 		#endregion //MinorFonts
@@ -126,7 +157,9 @@
 			}
 			set
 			{
+				string previous = _name;
 				this.SetField( ref _name, value, StorageProps.Name );
+				this.TraceChange( "property", "Name", previous, _name );
 			}
 		}
 		#endregion //Name
@@ -142,6 +175,46 @@
 		#endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Formats a property value for diagnostics. Strings are quoted so that an empty one differs
+		/// from null; a font set is identified by its Latin font name.
+		/// </summary>
+		private static string DescribeValue( object value )
+		{
+			if ( null == value )
+				return "(null)";
+
+			RichTextThemeFontSet fontSet = value as RichTextThemeFontSet;
+			if ( null != fontSet )
+				return "Latin " + DescribeValue( fontSet.LatinFontName );
+
+			return "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Used by the DebuggerDisplay attribute on the class.
+		/// </summary>
+		private string GetDebugText()
+		{
+			return string.Format( "Name={0}, Major={1}, Minor={2}",
+				DescribeValue( _name ), DescribeValue( _majorFonts ), DescribeValue( _minorFonts ) );
+		}
+
+		/// <summary>
+		/// Writes a changed value to the debug output; equal values are skipped. The source tells
+		/// the public setters ("property") from the registered ones ("storage").
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void TraceChange( string source, string propName, object previous, object current )
+		{
+			if ( object.Equals( previous, current ) )
+				return;
+
+			Debug.WriteLine( string.Format( "RichTextThemeFontScheme {0}: {1} set by {2}, {3} -> {4}",
+				DescribeValue( _name ), propName, source, DescribeValue( previous ), DescribeValue( current ) ) );
+		}
+
 		#endregion //Methods
 
 		#region Events
